Each test is meant to start from the app as it was at launch, but the statics reset in the harness gets collections and arrays wrong. A readonly collection is only emptied, so anything its field initializer put in is gone from the second test on. Every other collection or array is restored from the very object the game has been filling, so whatever earlier tests added leaks into later ones. Tests should see arrays and collections holding exactly what they held at launch, whatever earlier tests did to them.

Today `launchStatics` records each static field of the game and plug-in assemblies together with `f.GetValue(null)`, read right after the class constructor has run. For a plain value or a string that reference is a faithful record. For an array or a collection it is not: the record and the live field point to the same object, so every `Add` the game makes during a test lands in the recorded "launch value" as well.

`Launch` then handles three cases. For a readonly field that holds an `ICollection<T>`, it calls `Clear` on the object. That cannot be right for a readonly list or dictionary that an initializer filled, because the launch contents are thrown away and the field stays empty until the process ends. For a writable collection field it sets a new instance built by the type's copy constructor from the recorded value. Since the recorded value is the same object the game filled, this new instance carries over everything earlier tests added. For a writable array it sets `array.Clone()` of an array the game may already have written into. A readonly array is not touched at all, because arrays are excluded from the collection test and readonly fields are never set.

Two examples show the problem. Take a field like `static readonly List<string> unlocked = new List<string> { "Default" }`. At launch it holds "Default". After the first `Launch` it is empty, and it stays empty in every test after that. Now take a writable `static List<int> scores = new List<int>()`. The first test adds 5. At the next `Launch` the copy constructor copies the recorded list, which is the same list and now holds 5, so the second test starts with a score that the app at launch never had.

The remedy is to capture contents, not only references, when the snapshot is taken. For an array I keep `array.Clone()` taken at that moment. For a collection I keep an `object[]` of its items. When restoring, I put those contents back into the launch object itself: `Array.Copy` into the array, and `Clear` followed by `Add` for each item in a collection. Then, unless the field is readonly, I point the field back at that launch object. Readonly and writable fields are then handled in one way, and the game sees the same single object it would see right after launch. That is closer to a real launch than the current fresh copy per test.

I could instead keep the copy-constructor path for writable fields and only patch the readonly case. That would leave two code paths, and it would still rely on every collection type having a constructor that takes the old collection. Clearing and refilling goes through `ICollection<T>` alone, which every type that passes the current filter implements. The interface methods are taken from the interface type itself, as `typeof(ICollection<X>).GetMethod("Clear")` and `GetMethod("Add")`. That way explicit implementations work too, and a `Dictionary` is refilled through `ICollection<KeyValuePair<K,V>>.Add` with the boxed pairs its enumerator gave back.

There are a few edge cases. Read-only collections such as a `ReadOnlyCollection<T>` implement `ICollection<T>` but throw from `Clear`, and the current code would probably fail on them, because `GetMethod("Clear")` on the concrete type finds no public method. I count a collection only when it reports `IsReadOnly` false. Otherwise it is treated as a plain value and just has its reference restored, which is all that can change about it anyway. Arrays go through their own branch before that test, since an array's `ICollection<T>` reports read-only. `Array.Copy(Array, Array, int)` accepts multi-dimensional arrays of the same rank, and the clone has the same rank and length, so a grid restores correctly. A null value has no contents and just gets null written back into the field, unless the field is readonly. `Stack<T>` and `Queue<T>` do not implement `ICollection<T>`, so they keep the current reference-only treatment.

The snapshot still runs in the static field initializer. It still triggers each type's class constructor before reading, so the timing of the capture does not change. Only the tuple gains a third element. `launchStatics` is private, so nothing outside depends on its shape. `Launch` keeps its signature and its order of steps: engine reset, statics, server, log callback, prefs, logs, scene load. Every existing caller, from `Launch()` to `Launch("DEMO_AUTO")`, keeps working unchanged.

The comment above `launchStatics` and the summary of `Launch` should say that arrays and collections get their launch contents back, not just their launch object. The enumeration of items needs the non-generic `IEnumerable`, so `System.Collections` becomes an import. `Cast<object>()` comes from the LINQ import that is already there.

A test to pin this down would fill a readonly static collection of the game in one test and check, after a later `Launch`, that it holds its initializer items again and nothing more. A second test would do the same for a writable list and for an array element written during a test. With the shared reference, the writable case would carry the earlier test's items forward, and the array would keep its overwritten element.

@@ -1,6 +1,7 @@
 // Test harness: each test starts the app afresh (statics as at launch, empty PlayerPrefs) on a scene of
 // the host, with WWW pointed at an in-process stand-in server.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -26,8 +27,9 @@
     protected static WebServer Server => server;
 
     // The statics of the game and its plug-ins as they stand at launch, before any scene ran; with those of the
-    // singleton bases closed over them (SA_Singleton<T>, Service<T>).
-    static readonly (FieldInfo Field, object Value)[] launchStatics = new[] { typeof(Game).Assembly, typeof(Facebook.FB).Assembly }
+    // singleton bases closed over them (SA_Singleton<T>, Service<T>). Arrays and collections also keep a copy of
+    // what they held then, since the game fills the very objects the fields hold.
+    static readonly (FieldInfo Field, object Value, object Contents)[] launchStatics = new[] { typeof(Game).Assembly, typeof(Facebook.FB).Assembly }
         .SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => new[] { t, t.BaseType }.Where(b => b == t || b != null && b.IsConstructedGenericType)).Distinct()
         .SelectMany(t =>
@@ -35,26 +37,15 @@
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         })
-        .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => Snapshot(f)).ToArray();
 
-    /// <summary>A fresh launch: the statics of the game and its plug-ins back to their launch values, no saved prefs, and
-    /// a new stand-in server unless the device's server is kept.</summary>
+    /// <summary>A fresh launch: the statics of the game and its plug-ins back to their launch values (arrays and
+    /// collections holding what they held at launch), no saved prefs, and a new stand-in server unless the device's
+    /// server is kept.</summary>
     protected static void Launch(string scene = "Prototype", bool sameServer = false)
     {
         Engine.Reset();
-        foreach (var (field, value) in launchStatics)
-        {
-            bool collection = value != null && !(value is Array) && value.GetType().GetInterfaces()
-                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
-            if (field.IsInitOnly)
-            {
-                if (collection) value.GetType().GetMethod("Clear").Invoke(value, null);
-            }
-            else if (collection)
-                field.SetValue(null, Activator.CreateInstance(value.GetType(), value));
-            else
-                field.SetValue(null, value is Array array ? array.Clone() : value);
-        }
+        foreach (var (field, value, contents) in launchStatics) Restore(field, value, contents);
         if (!sameServer)
         {
             server?.Stop();
@@ -68,6 +59,38 @@
         Engine.OpenedUrls.Clear();
         Scenes.Load(scene);
     }
+
+    /// <summary>A static as it stands at launch: its value and, for an array or a collection the game can fill, a
+    /// copy of what it holds (the array cloned, the collection's items).</summary>
+    static (FieldInfo Field, object Value, object Contents) Snapshot(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (value is Array array) return (field, value, array.Clone());
+        if (FillableCollection(value) != null) return (field, value, ((IEnumerable)value).Cast<object>().ToArray());
+        return (field, value, null);
+    }
+
+    /// <summary>Puts a static back as it stood at launch: the launch array or collection refilled with its launch
+    /// contents, and the field pointed at the launch value unless it is readonly.</summary>
+    static void Restore(FieldInfo field, object value, object contents)
+    {
+        if (value is Array array)
+            Array.Copy((Array)contents, array, array.Length);
+        else if (contents != null)
+        {
+            Type collection = FillableCollection(value);
+            collection.GetMethod("Clear").Invoke(value, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in (object[])contents) add.Invoke(value, new[] { item });
+        }
+        if (!field.IsInitOnly) field.SetValue(null, value);
+    }
+
+    /// <summary>The ICollection&lt;T&gt; through which the value can be cleared and filled, or null for null, arrays,
+    /// read-only collections and anything else.</summary>
+    static Type FillableCollection(object value) => value == null || value is Array ? null : value.GetType().GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+        .FirstOrDefault(i => !(bool)i.GetProperty("IsReadOnly").GetValue(value));
 
     protected static void Frames(int n) => Engine.Frames(n);
 
